SessionCalculator.Forward chooses the next event by running a filter, projection and sort over all the calculators, once per event taken and once more to learn that nothing is left. Update goes through the same path, so even a call with nothing due creates garbage, and replaying a long stretch repeats that cost for every event. Make choosing the next event cheap, with no allocation of its own. Which events are taken, their order (including calculators due at the same moment), the clock each one sees and the locking rules must all stay as they are.

Forward is a loop that takes one event per turn, and each turn begins by asking which calculator is due first. Today a LINQ chain answers that: OfType narrows the list to ICalculator, Select pairs each calculator with its next event time in an anonymous object, Where drops those with no event or one later than until, and OrderBy with FirstOrDefault picks the earliest. The answer is right, but the machinery is heavy for finding a minimum.

The cost is paid at every turn. Each one creates the iterators, one anonymous object per calculator and whatever the ordering needs internally, and the filter captures until, so there is a closure as well. The turn that finds nothing pays for most of this too, because the pairs have to be built before they can be rejected. Update is just Forward with the current time, and it is probably called very often with nothing due, so the idle case matters as much as a long replay that takes thousands of events under the MaxEventsPerForward bound.

The session registers an AttackerAttackCalculator, an AttackerChangePathCalculator and an AttackerChangeTargetCalculator, so the list is short and sorting it is not expensive in the asymptotic sense. What hurts is the constant overhead and the garbage. A single pass that remembers the best candidate so far does the same job with a local and an out parameter, and foreach over a List uses a struct enumerator, so the search allocates nothing itself. Whatever GetNextEventTime does inside each calculator is a separate matter.

I considered remembering the event times between turns, or keeping a priority queue, so that only the calculator that just acted is asked again. That isn't safe here. Taking one event can plausibly move another calculator's next event, since a strike or a new target may change who needs a path, and nothing tells this class when that happens. Asking every calculator afresh on each turn is what the loop relies on today, so I keep it and remove only the overhead around it.

The type filter can move, though. Whether an object implements ICalculator never changes, so it can be settled once in Add, and the list can hold ICalculator directly. Setup still has to run for every calculator passed in, drivable or not, and it still runs before registration. One that is not an ICalculator is simply not stored, which is equivalent for Forward because OfType skips it anyway. ProxyableCalculator implements both interfaces, so the usual calculators are all kept, in the order they were added.

Ties need care. OrderBy is stable, so among equal times the calculator added first wins, and the scan has to replace its candidate only on a strictly earlier time. Say until is 10:00:04 and three calculators report 10:00:05, 10:00:03 and 10:00:03. The present chain drops the first, sorts the other two and returns the second. The scan skips the first as later than until, adopts the second, then passes over the third because its time is not earlier. The event runs under a clock reading 10:00:03 either way.

The sentinel needs the same care. I don't want to assume how DateTimeUtil.Never compares with real times, so the explicit test against it stays beside the comparison with until, and the first acceptable candidate is recognised by next being null and not by comparing against a starting time. When all three calculators report Never, the present code builds three pairs and gets null; the new code asks the same three questions, gets null and returns. An event due exactly at until is still accepted.

The lock checks in the loop condition, the clock being set and unset around each event, and the bound on turns need no change. Tests should pin down the tie going to the calculator added first, an event exactly at until being taken and one just after it being left, Never being ignored, and a calculator whose time changes because another acted being asked again before the next choice. An allocation check on an idle Forward, using calculators that allocate nothing themselves, would guard the gain.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using President.Models.Future;
 
 namespace President.Models
@@ -33,7 +32,8 @@
 		// Forward.
 		const int MaxEventsPerForward = 10000;
 
-		readonly List<IProxyableCalculator> m_calculators = new List<IProxyableCalculator>();
+		// Only the calculators that can be driven, in the order they were added.
+		readonly List<ICalculator> m_calculators = new List<ICalculator>();
 		readonly Locker m_locker = new Locker().SetLabel("calculator");
 		readonly Locker m_offlineLock = new Locker().SetLabel("offline");
 		readonly Locker m_sessionLocker;
@@ -83,7 +83,11 @@
 		public void Add(IProxyableCalculator calculator, UserModel user)
 		{
 			calculator.Setup(user);
-			m_calculators.Add(calculator);
+			var driven = calculator as ICalculator;
+			if (driven != null)
+			{
+				m_calculators.Add(driven);
+			}
 		}
 
 		public void Clear()
@@ -100,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// The calculator with the earliest event due at or before until, and the time of that event;
+		/// null when nothing is due. Every calculator is asked again each time, as an event taken by
+		/// one can move the next event of another. Runs for every event, so it allocates nothing.
+		/// </summary>
+		ICalculator FindNext(DateTime until, out DateTime time)
+		{
+			ICalculator next = null;
+			time = DateTimeUtil.Never;
+			foreach (var calculator in m_calculators)
+			{
+				var candidate = calculator.GetNextEventTime();
+				if (candidate == DateTimeUtil.Never || candidate > until) continue;
+				// On a tie the calculator added first keeps its turn.
+				if (next != null && candidate >= time) continue;
+
+				next = calculator;
+				time = candidate;
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Takes every event due at or before until, earliest first, each under a clock that reads
 		/// the event's time.
 		/// </summary>
@@ -107,17 +133,14 @@
 		{
 			for (int i = 0; i < MaxEventsPerForward && !isLocked && !m_sessionLocker.isLocked; i++)
 			{
-				var next = m_calculators.OfType<ICalculator>()
-					.Select(x => new { calculator = x, time = x.GetNextEventTime() })
-					.Where(x => x.time != DateTimeUtil.Never && x.time <= until)
-					.OrderBy(x => x.time)
-					.FirstOrDefault();
+				DateTime time;
+				var next = FindNext(until, out time);
 				if (next == null) return;
 
-				TimeProvider.SetDefaultProvider(new ManualTimeProvider(next.time, TimeProvider.defaultProvider));
+				TimeProvider.SetDefaultProvider(new ManualTimeProvider(time, TimeProvider.defaultProvider));
 				try
 				{
-					next.calculator.TakeNextEvent();
+					next.TakeNextEvent();
 				}
 				finally
 				{
